A ranking formula can rank the descendants of listed members only when the author names the target level, as in "Month;[Q1],[Q2];levdesc". There is no way to say "whatever sits below these members", so a formula whose member comes from another cell breaks once that member is on a different level. Please support a "children" keyword: "[Q1],[Q2];children" ranks one level below each listed member, and "2;[Q1],[Q2];children" ranks two levels below. A depth that is not a positive whole number should give an empty selection, as an unknown keyword does. Listed members without a known level contribute nothing. Existing forms must behave as they do now.

The rank text is split on ';' and the last token picks a mode. The mode that reaches below a member is "levdesc": it takes a level from token 0 and a comma-separated member list from token 1, and builds one DescendantsAt selection per member. The number it passes is the LEVEL_NUMBER of the named level, so it is the same for every member in the list.

That works when the author knows the level in advance. It fits badly when the member is an input. Someone who points the formula at a cell holding a year today and a quarter tomorrow has to change the level name too, because nothing in the text can express a position relative to the member. A list that mixes levels is worse: one level name cannot mean "the next one down" for both a year and a quarter.

Take a date hierarchy whose levels are numbered All 0, Year 1, Quarter 2, Month 3 and Day 4. The text "[2023];children" splits into two tokens, the keyword matches no case, and Selections stays an empty list, as the comment above the switch says of any unknown keyword. With the new case, the level of 2023 has number 1, the depth defaults to 1, and the selection is the descendants of 2023 at level number 2, which are its quarters.

A second input shows the mixed case. For "2;[2023],[Q1 2024];children" the present code again ends with an empty list. The new code reads depth 2 from token 0 and then works member by member: 2023 gives 1 + 2 = 3, so months, and Q1 2024 gives 2 + 2 = 4, so days. Whether ranking months against days makes sense is the author's call; the point is that each member is measured from its own level and not from a shared one.

I add a keyword and do not stretch "levdesc" to accept a number in place of the level name. A level may well be captioned "2" or "2023", and then a numeric token 0 would have two readings. Today such text goes to FixLevelName, and it has to keep doing so. A separate keyword has no such overlap, since "children" currently selects nothing.

For the layout I keep the habit of the existing forms: the member list stands right before the keyword, and whatever qualifies it comes first. So the depth is token 0 and the members token 1, as the level and members are in "levdesc". When there are only two tokens there is no depth, and the members are token 0. The test is simply whether there are more than two tokens. Any token between the members and the keyword is not read, which matches how "levdesc" treats extras.

Everything needed to find a member's level is already in use in this switch. The "members" mode asks GetMemberProp for LEVEL_UNIQUE_NAME, and "levdesc" asks GetLevelProp for LEVEL_NUMBER. Chaining the two gives the member's own level number, and adding the depth gives the target. I prefer this to asking for a level number directly on the member, because both of these property requests are known to be made in exactly this form.

The two descendant modes then differ only in which level they start from and how much they add. So I put the InitMember call, the level number lookup and the DescendantsAt selection into one helper, AddDescendants, which takes a level and an offset. "levdesc" passes its named level with offset 0, so Month still yields 3 + 0 = 3. The helper initialises the member before it reads the level number, which is the order "levdesc" uses now, and the number is still read once per member.

The other shared step is the caption handling. "levdesc" splits the list, resolves the captions through CaptionsToUniqueNames and adds the results to MdxColonWithMembers when there are any. "children" accepts the same sort of list, so it needs the same registration, and copying that block would invite the two to drift apart. ParseListedMembers does it for both and returns the captions as split, because the loop still passes them through FixMemberName itself. I leave the "members" mode out of this: it does not register captions today, and making it do so would change an existing form.

A bad depth needs a defined result. "x;[2023];children", "0;[2023];children" and "-1;[2023];children" all return before anything is added, so Selections is the empty list, just as for a mistyped keyword. Throwing would be a new kind of failure for a method that otherwise answers unusable mode text with an empty list. Zero is refused because a depth of zero asks for the member's own level, and that is not what the word children says.

Some listed names may have no level, most likely calculated members defined for the query. If LEVEL_UNIQUE_NAME comes back null or empty, I skip the name. Going on would look up the number of a level with no name, and a null result there converts to 0, so the selection would quietly land at the depth itself, whatever the member is. The cost is that a misspelt member may drop out silently when others in the list are valid, if the data engine answers an unknown name with an empty property and does not raise an error; that still has to be checked.

I do not check the target against the deepest level of the hierarchy. A month with depth 5 gives level number 8, which does not exist here, and the server probably treats that as an empty set. I also do not remove repeats: listing 2023 twice adds its quarters twice, as the same list does under "levdesc". One assumption deserves a check, namely that DescendantsAt takes an absolute level number. Passing LEVEL_NUMBER straight through in "levdesc" only makes sense if it does, and I rely on the same meaning.

The ranking query generator adds Selections to its dimension as a list, so the new selections should flow through it without any change there; they are of the same type as those "levdesc" already produces. The comments do need attention. The one above the switch says every mode reads selections[1], which is not so for a two-token "children", so I restate which token each mode uses, and I list the accepted forms in the method summary. The summary on Selections should also say that the list can be empty.

A test should pin down both forms with the numbers above: level number 2 for "[2023];children", and 3 and 4 for the mixed list with depth 2. It should cover "Children" in mixed case, the three refused depths, and a list where one name has no level while the other still yields its selection. For the existing behaviour, "Month;[Q1],[Q2];levdesc" should still give two selections at level number 3 and still register the resolved captions, since that path now runs through the helpers.

@@ -2,8 +2,10 @@
  * Describes one ranking formula: a measure, a rank hierarchy with the set to rank over, a
  * requested RankCount, and context hierarchies with their members. ParseRankingSelectionString
  * turns the RankMembers text into one of three things: an MDX override, an XML override, or a list
- * of MemberSelection objects. The settable RetrievedMembers and RetrievedValues lists hold the
- * outcome, and TryGetMember and TryGetValue read them by position. If execution fails,
+ * of MemberSelection objects. That list can hold whole levels, descendants on a named level, or
+ * descendants a number of levels below each listed member. The settable RetrievedMembers and
+ * RetrievedValues lists hold the outcome, and TryGetMember and TryGetValue read them by position.
+ * If execution fails,
  * OnExecutionException stores an InvalidQueryException, which names an invalid hierarchy when
  * validation finds one. HashKey gathers every identifying value, Members included, so equal
  * requests produce equal keys.
@@ -137,7 +139,8 @@
 
 		/// <summary>
 		/// Stays null when an MDX or XML override was found. Otherwise it holds the set being
-		/// ranked over.
+		/// ranked over, which is an empty list when the mode keyword is unknown or when "children"
+		/// is given an unusable depth or no member with a known level.
 		/// </summary>
 		public List<MemberSelection> Selections { get; private set; }
 		public string SelectionMdxOverride { get; private set; }
@@ -147,6 +150,12 @@
 		/// The three outputs are reset first, so a repeated call leaves only the result of the
 		/// current RankMembers text. The MDX check runs before the XML check, so text that passes
 		/// both becomes an MDX override.
+		/// Other text may end in a mode keyword, in one of these forms:
+		///   Level;levels                     the whole level
+		///   Level;Member,Member;levdesc      descendants of each member on that level
+		///   Any;Member,Member;members        the whole level of each member, token 0 is not read
+		///   Member,Member;children           descendants one level below each member
+		///   Depth;Member,Member;children     descendants Depth levels below each member
 		/// </summary>
 		internal void ParseRankingSelectionString(DataEngine de, Connection conn, TwoPassQueryOptimiser queries, FormulaCell callee)
 		{
@@ -222,8 +231,9 @@
 			else
 			{
 				// The mode keyword is compared in lower case, so "Levels" and "LEVELS" both match.
-				// Any other keyword leaves Selections as an empty list. Every mode reads
-				// selections[1], so these forms need at least two tokens.
+				// Any other keyword leaves Selections as an empty list. "levdesc" and "members" read
+				// their member list from selections[1], so they need three tokens. "children" reads
+				// it from selections[0] when no depth is given, so two tokens are enough there.
 				switch (selections[selections.Count - 1].ToLower())
 				{
 					// Token 0 names a level, and the whole level becomes one selection.
@@ -235,28 +245,15 @@
 							return;
 						}
 					case "levdesc":
-						// Token 1 is a comma-separated list of member captions. Their resolved
-						// unique names are added to MdxColonWithMembers before the selections are
-						// built.
-						List<string> selections2 = QueryOptimiser.ParseUniqueNames(selections[1], ',', true);
-
-						List<string> uniques;
-						queries.CaptionsToUniqueNames(callee, conn.Id, QueryOptimiser.GetRepeatedArray(RankHierarchy, selections2.Count), selections2.ToArray(), out uniques);
-						if (uniques != null)
-						{
-							MdxColonWithMembers.AddRange(uniques);
-						}
+						// Token 1 is a comma-separated list of member captions.
+						List<string> selections2 = ParseListedMembers(conn, queries, callee, selections[1]);
 
 						string levelname = de.FixLevelName(conn, selections[0], Hierarchy);
 						foreach (string q in selections2)
 						{
-							Member m = de.InitMember(conn, de.FixMemberName(conn, q, Hierarchy));
-							// The level number of token 0 sets how deep DescendantsAt goes below
-							// each listed member. It is the same for every member but is looked up
-							// on each pass.
-							int idx = Convert.ToInt32(de.GetLevelProp(conn, levelname, "LEVEL_NUMBER"));
-							MemberSelection ms = new MemberSelection(m, MemberSelectionType.DescendantsAt, idx);
-							Selections.Add(ms);
+							// The level named by token 0 is the target itself, whatever level the
+							// listed member is on, so nothing is added to its number.
+							AddDescendants(de, conn, de.FixMemberName(conn, q, Hierarchy), levelname, 0);
 						}
 						return;
 					case "members":
@@ -270,8 +267,77 @@
 							Selections.Add(ms);
 						}
 						return;
-				}
-			}
+					case "children":
+						{
+							// The member list stands right before the keyword. With more than two
+							// tokens, token 0 is the number of levels to go down.
+							bool hasDepth = selections.Count > 2;
+							int depth = 1;
+							if (hasDepth && !TryParseDepth(selections[0], out depth))
+							{
+								// Same outcome as an unknown keyword: Selections stays empty.
+								return;
+							}
+
+							foreach (string c in ParseListedMembers(conn, queries, callee, selections[hasDepth ? 1 : 0]))
+							{
+								string memberName = de.FixMemberName(conn, c, Hierarchy);
+								string memberLevel = de.GetMemberProp(conn, memberName, "LEVEL_UNIQUE_NAME");
+								if (string.IsNullOrEmpty(memberLevel))
+								{
+									// Without a level there is nothing to count down from.
+									continue;
+								}
+
+								// Each member is measured from its own level, so the list may mix
+								// members of different levels.
+								AddDescendants(de, conn, memberName, memberLevel, depth);
+							}
+							return;
+						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of member captions on the rank hierarchy. The resolved
+		/// unique names are added to MdxColonWithMembers, while the captions are returned as they
+		/// were given.
+		/// </summary>
+		private List<string> ParseListedMembers(Connection conn, TwoPassQueryOptimiser queries, FormulaCell callee, string memberList)
+		{
+			List<string> captions = QueryOptimiser.ParseUniqueNames(memberList, ',', true);
+
+			List<string> uniques;
+			queries.CaptionsToUniqueNames(callee, conn.Id, QueryOptimiser.GetRepeatedArray(RankHierarchy, captions.Count), captions.ToArray(), out uniques);
+			if (uniques != null)
+			{
+				MdxColonWithMembers.AddRange(uniques);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Adds the descendants of one member to Selections. The target is the level that lies
+		/// LevelsBelow under the given level, so 0 means the given level itself. Example: a start
+		/// level with number 1 and LevelsBelow 2 selects the descendants at level number 3.
+		/// </summary>
+		private void AddDescendants(DataEngine de, Connection conn, string MemberUniqueName, string LevelUniqueName, int LevelsBelow)
+		{
+			Member m = de.InitMember(conn, MemberUniqueName);
+			int idx = Convert.ToInt32(de.GetLevelProp(conn, LevelUniqueName, "LEVEL_NUMBER")) + LevelsBelow;
+			MemberSelection ms = new MemberSelection(m, MemberSelectionType.DescendantsAt, idx);
+			Selections.Add(ms);
+		}
+
+		/// <summary>
+		/// Reads the depth of the "children" mode. Only whole numbers from 1 up are accepted,
+		/// because 0 would select the listed members themselves.
+		/// </summary>
+		private static bool TryParseDepth(string text, out int depth)
+		{
+			return int.TryParse(text, out depth) && depth >= 1;
 		}
 
 		/// <summary>
